The JSON writer can only produce compact single-line output. That is right for wire frames and signed envelopes, but it makes anything a person has to read, such as a state file written to disk, a logged frame or a test expectation, one long unbroken line. I want the write options to accept an indent width that spreads arrays and objects over indented lines while staying deterministic, so key sorting, slash escaping and number formatting work as they do now. The default must stay compact and byte-identical, because signatures and protocol encodings depend on those exact bytes.

Today `JsonWriteOptions` carries two switches, `SortKeys` and `EscapeSlashes`, and `Append` walks the tree appending tokens directly into one `StringBuilder`. The `JArray` case writes `[`, the items joined by `,`, and `]`. The `JObject` case writes `{`, each key via `AppendString`, a bare `:`, the value, and `}`. No whitespace is ever emitted. That is deliberate and correct for the current callers, but it is also the only form available. A tree of any depth comes out as a single line, and no option produces anything else.

The compact form cannot change. `V3Protocol.Encode` writes with `Canonical`, `JsonEnvelope` writes with `Plain`, and the pairing payloads write with `SortedEscapingSlashes`. The envelope and pairing bytes are almost certainly signed or compared exactly, so even one stray space would break them. The new capability therefore has to be strictly opt-in, and when it is off the writer has to emit exactly the characters it emits now.

I add a third positional parameter to the record, `int Indent = 0`, meaning spaces per nesting level. Putting it last with a default keeps every existing construction valid, including the named-argument `new(SortKeys: ..., EscapeSlashes: ...)` calls that build the three presets. The presets pick up `Indent` 0 and stay compact, so their comments remain true. A caller who wants readable output takes a preset and applies `with { Indent = 2 }`. That keeps their sort and escaping choices, and I don't need a matrix of new presets. I also give the record a summary and `param` docs, because the new parameter needs to explain what a positive width does.

I use a width in spaces rather than a free-form indent string. An arbitrary string would let a caller pass something that isn't whitespace and quietly produce invalid JSON. Zero already means compact, so one integer covers both forms. Negative widths make no sense. `Write` rejects them up front with an `ArgumentOutOfRangeException` that names the options argument and includes the bad value. It runs after `options ??= JsonWriteOptions.Canonical`, so a null options argument still means the compact default. `WriteString` goes through `Write`, so the check covers both entry points.

For the layout rule I follow the usual convention. With a positive width, every array item and object field starts on its own line, indented one level deeper than its container. The closing bracket sits on its own line at the container's level, and a key is followed by `": "` instead of `":"`. Commas stay at the end of the line they follow. Empty containers stay `[]` and `{}`. A line break inside empty brackets adds nothing and looks odd. Line breaks are a literal `'\n'`, not `Environment.NewLine`, because the writer's whole point is that the same tree gives the same bytes on every machine.

To produce this, the writer needs to know how deep it is. `Append` gains an `int depth` parameter, and `Write` starts it at 0. Scalars ignore depth. Containers pass `depth + 1` to their children and use `depth` for their own closing bracket. The line-break logic lives in one small helper, `AppendLineBreak`. It returns immediately when `Indent` is 0, and otherwise appends `'\n'` followed by `Indent * depth` spaces using `StringBuilder.Append(char, int)`. Because the helper writes nothing in compact mode, the compact path keeps its exact token sequence with no second code path to keep in sync. The only other difference between the forms is the key separator, which `AppendObject` chooses once per object.

With the array and object bodies each growing, the `switch` in `Append` would become hard to read. So I move them into `AppendArray` and `AppendObject`, and the two cases simply delegate. The object helper keeps the existing sorting unchanged: `OrderBy` with `StringComparer.Ordinal` when `SortKeys` is set, with the comment about ordinal UTF-16 order and stable ordering of duplicate keys carried along. Indentation has no effect on which fields are written or in what order. The array helper still writes items in list order.

The closing-bracket break is conditional on there having been content. In `AppendArray` that means `arr.Items.Count > 0`. In `AppendObject` it means the `first` flag is false after the loop. I check `first` rather than `obj.Fields.Count`, so the condition reads the same loop state that places the commas. Both conditions agree with the per-item breaks, so a container never ends up with a dangling indented line.

Here is an example of what the change does. Take an object built as `b` holding the array `[1, 2]`, then `a` holding an empty object, written with `Canonical`. Today the keys are sorted and the output is `{"a":{},"b":[1,2]}`. With the new lines and `Canonical`, the output is exactly the same string: `Indent` is 0, so every `AppendLineBreak` call returns at once and the separator is `":"`. With `Canonical with { Indent = 2 }`, the output is `{\n  "a": {},\n  "b": [\n    1,\n    2\n  ]\n}`. The outer fields sit two spaces in, the array items four spaces in, and the array's `]` two spaces in.

Now a string with a newline in it, say the value `"x\ny"` under key `k` with an indent of 4. `AppendString` is not touched, so the newline is still escaped as `\n` and the output is `{\n    "k": "x\ny"\n}`. The only real line breaks are the two structural ones, and the string keeps its escape sequence. That matters because it guarantees that every raw newline in indented output comes from structure and never from string content. A line-oriented diff of two documents therefore lines up with their fields.

On edge cases: `FormatDouble` and the integer and bool branches are independent of depth, so numbers render identically in both forms. A scalar at the top level, for example `JNode.Of(5)` with an indent of 2, writes just `5` with no leading or trailing break, because only container helpers call `AppendLineBreak`. `Indent * depth` could in principle overflow for absurd widths on deep trees, but the builder would run out of memory long before that. I don't cap the width. A trailing newline after the document is not added. Callers that write files can append one themselves, and the writer's output stays a single JSON value with nothing around it.

Nothing outside the file has to change. Every existing caller passes either no options or one of the three presets, so each gets `Indent` 0 and byte-identical output. `JsonReader` parses JSON, and the whitespace an indented document contains is ordinary JSON whitespace, so it should probably read indented output back into the same tree, though that is worth confirming in a test. Record equality now includes `Indent`. Nothing in the program appears to compare option instances, so I don't expect that to matter.

Tests should pin a few things. Compact output of a nested tree with empty containers, duplicate keys and escaped slashes must be unchanged under all three presets. Exact indented strings should be checked for width 2 and width 4, including the `[]` and `{}` cases and a nested array inside an object. An indented write with `SortKeys` false must keep insertion order. A negative width must throw `ArgumentOutOfRangeException`. Finally, a round trip of indented bytes through the reader and back through `Canonical` must produce the original compact bytes.

The class summary, the comment on the default in `Write`, and the new docs on the record all say that output is compact unless a positive width is given. The comment above `options ??=` is updated so it no longer describes the default only in terms of sorting and slashes.

@@ -41,7 +41,15 @@
     public JObject AddIf(string key, long? value) => value is { } v ? Add(key, v) : this;
 }
 
-public sealed record JsonWriteOptions(bool SortKeys = true, bool EscapeSlashes = false)
+/// <summary>Settings for <see cref="JsonWriter"/>.</summary>
+/// <param name="SortKeys">Write object keys in ordinal order instead of insertion order.</param>
+/// <param name="EscapeSlashes">Write '/' as "\/".</param>
+/// <param name="Indent">
+/// Spaces per nesting level. Zero, the default, writes compact single-line output. A positive width
+/// puts each array item and object field on its own line and writes ": " between key and value.
+/// Empty arrays and objects stay "[]" and "{}".
+/// </param>
+public sealed record JsonWriteOptions(bool SortKeys = true, bool EscapeSlashes = false, int Indent = 0)
 {
     /// Sorted keys, slashes left unescaped.
     public static readonly JsonWriteOptions Canonical = new(SortKeys: true, EscapeSlashes: false);
@@ -51,22 +59,28 @@
     public static readonly JsonWriteOptions Plain = new(SortKeys: false, EscapeSlashes: true);
 }
 
-/// <summary>Deterministic JSON tree writer.</summary>
+/// <summary>
+/// Deterministic JSON tree writer. Output is compact unless <see cref="JsonWriteOptions.Indent"/> is
+/// positive, in which case containers are spread over indented lines.
+/// </summary>
 public static class JsonWriter
 {
     public static byte[] Write(JNode node, JsonWriteOptions? options = null)
     {
-        // The default sorts keys and leaves slashes unescaped.
+        // The default sorts keys, leaves slashes unescaped and writes compact output.
         options ??= JsonWriteOptions.Canonical;
+        if (options.Indent < 0)
+            throw new ArgumentOutOfRangeException(nameof(options), options.Indent, "indent must not be negative");
         var sb = new StringBuilder();
-        Append(sb, node, options);
+        Append(sb, node, options, 0);
         return Enc.Utf8Bytes(sb.ToString());
     }
 
     public static string WriteString(JNode node, JsonWriteOptions? options = null)
         => Enc.Utf8String(Write(node, options));
 
-    private static void Append(StringBuilder sb, JNode node, JsonWriteOptions options)
+    // depth is the nesting level of node. Only the indented form uses it.
+    private static void Append(StringBuilder sb, JNode node, JsonWriteOptions options, int depth)
     {
         switch (node)
         {
@@ -89,34 +103,64 @@
                 sb.Append("null");
                 break;
             case JArray arr:
-                sb.Append('[');
-                for (var idx = 0; idx < arr.Items.Count; idx++)
-                {
-                    if (idx > 0) sb.Append(',');
-                    Append(sb, arr.Items[idx], options);
-                }
-                sb.Append(']');
+                AppendArray(sb, arr, options, depth);
                 break;
             case JObject obj:
-                sb.Append('{');
-                IEnumerable<KeyValuePair<string, JNode>> fields = obj.Fields;
-                // Keys are sorted ordinally by UTF-16 code unit. OrderBy is stable, so duplicate
-                // keys keep their insertion order.
-                if (options.SortKeys) fields = obj.Fields.OrderBy(f => f.Key, StringComparer.Ordinal);
-                var first = true;
-                foreach (var field in fields)
-                {
-                    if (!first) sb.Append(',');
-                    first = false;
-                    AppendString(sb, field.Key, options);
-                    sb.Append(':');
-                    Append(sb, field.Value, options);
-                }
-                sb.Append('}');
+                AppendObject(sb, obj, options, depth);
                 break;
             default:
                 throw new InvalidOperationException("unknown JSON node");
         }
+    }
+
+    private static void AppendArray(StringBuilder sb, JArray arr, JsonWriteOptions options, int depth)
+    {
+        sb.Append('[');
+        for (var idx = 0; idx < arr.Items.Count; idx++)
+        {
+            if (idx > 0) sb.Append(',');
+            AppendLineBreak(sb, options, depth + 1);
+            Append(sb, arr.Items[idx], options, depth + 1);
+        }
+        // The closing bracket goes on its own line only when something came before it, so an empty
+        // array stays "[]" in both forms.
+        if (arr.Items.Count > 0) AppendLineBreak(sb, options, depth);
+        sb.Append(']');
+    }
+
+    private static void AppendObject(StringBuilder sb, JObject obj, JsonWriteOptions options, int depth)
+    {
+        sb.Append('{');
+        IEnumerable<KeyValuePair<string, JNode>> fields = obj.Fields;
+        // Keys are sorted ordinally by UTF-16 code unit. OrderBy is stable, so duplicate
+        // keys keep their insertion order.
+        if (options.SortKeys) fields = obj.Fields.OrderBy(f => f.Key, StringComparer.Ordinal);
+        var separator = options.Indent > 0 ? ": " : ":";
+        var first = true;
+        foreach (var field in fields)
+        {
+            if (!first) sb.Append(',');
+            first = false;
+            AppendLineBreak(sb, options, depth + 1);
+            AppendString(sb, field.Key, options);
+            sb.Append(separator);
+            Append(sb, field.Value, options, depth + 1);
+        }
+        // As with arrays, an empty object stays "{}".
+        if (!first) AppendLineBreak(sb, options, depth);
+        sb.Append('}');
+    }
+
+    /// <summary>
+    /// Starts a new line indented to the given depth. In compact form (Indent 0) it writes nothing, so
+    /// compact output carries no whitespace at all. The break is always '\n' so output does not
+    /// depend on the platform.
+    /// </summary>
+    private static void AppendLineBreak(StringBuilder sb, JsonWriteOptions options, int depth)
+    {
+        if (options.Indent == 0) return;
+        sb.Append('\n');
+        sb.Append(' ', options.Indent * depth);
     }
 
     private static void AppendString(StringBuilder sb, string value, JsonWriteOptions options)
